Simplify how the PERIOD table's column list gets set up. Reading Fields today goes through a hand-written once-only scheme, with a flag, a lock on the list itself and the same check made twice, wrapped around seven fixed columns. That is a lot to verify for constant data, and its safety rests on subtle ordering. We want the list built once, never observable half-filled, with no such bookkeeping in the getter. Columns, their settings, their order and the shared list must stay the same. The list may be built slightly before Fields is first read, and a failed build may surface as a type initialization error.

The Fields getter does two jobs at the moment. It hands out a static sorted list, and it also fills that list the first time somebody asks. To make the fill happen once, it tests retInit, locks on ret, tests retInit again, performs seven Add calls and finally sets the flag. All of that protects data that never varies: the names, types, flags and sizes are literals, and nothing about them depends on the instance or on when the read happens.

The cause of the awkwardness is that the list is published before it is complete. The field initializer creates an empty ret, and the getter mutates it in place, so something has to tell readers whether the object they already share is finished. That is retInit's whole purpose. It is a plain static bool, not volatile, and the outer test reads it without holding the lock. The comment beside the assignment promises that no thread passing the outer check sees a half-built list, but that promise leans on stronger memory ordering than the language itself guarantees for an ordinary field.

I would rather remove the need for the promise than reinforce it. If the list is filled while it is still a local variable and only then assigned to the static field, there is no unfinished shared object to guard. The runtime already runs a type's static initialization once and makes competing threads wait for it, so a static field initialized from a private building method gives the same once-only result. The flag, the lock and both tests have nothing left to do, and the getter comes down to returning ret.

Marking retInit volatile would be the smallest alternative, and it would settle the ordering question. It would also keep every other piece of the scheme, including four levels of nesting around a handful of constant rows, so it does not simplify anything. Dropping the outer test and always locking would be easier to reason about, but each read would then pay for a lock that matters only once. Neither beats letting the type initialize its own data.

Suppose two threads read Fields first at the same moment. Under the present lines both can find retInit false; one takes the lock and adds seven entries, while the other waits, finds the flag true and skips the fill. Under the new lines either thread may trigger initialization, the other waits for it, and both receive the same list with seven entries. Looking up START_DATE gives the System.DateTime definition with a false flag and size 7 in both versions, and enumeration still begins with ACT_RATE_ID, because the container still sorts by key.

Failure is where the behaviour differs. Suppose creating the END_DATE definition throws. Today ret is left holding ID, DESCRIPTION and START_DATE with retInit still false, so the next read tries to add ID again and gets a duplicate-key error that hides the real cause. With the new shape the partial list is a local that is simply dropped, and reads of Fields fail with a type initialization error carrying the first exception inside it. There is no retry, which seems right for constant definitions. Timing can shift as well: without an explicit static constructor, the runtime may build the list somewhat before the first read.

Each row still spells its column name twice, once as the key and once in the definition. I am leaving that alone. Other table classes in the Oracle905 set, the installment line one for instance, write their rows in the same form, and keeping these calls intact means every definition receives exactly the arguments it gets now. The summary comment at the top describes the check inside the lock, so it has to be rewritten to match, and the notes about the lock object and the flag go away with the code they explain.

A test should pin down that Fields holds exactly seven keys in sorted order, that ID and SITE_ID are the only columns with a true flag, and that two separate PERIOD instances return the very same list object. A parallel first read is worth having too, although it can only ever run once per process, so it is a modest safeguard and not proof. The list remains mutable and shared, exactly as before, and making it read-only would be a separate decision because callers receive a SortedList.

@@ -1,8 +1,7 @@
 /*
  * Describes the PERIOD table for the Oracle905 schema set: table name, version, and a static
- * column list filled once on the first read of Fields. A check before and inside the lock ensures
- * the ten-line fill runs to completion only once. After that, every instance returns the same
- * list.
+ * column list. The list is built by the static field initializer, which the runtime runs only
+ * once, so reading Fields needs no flag or lock. Every instance returns the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +27,24 @@
 	
 	#endregion
 
-    static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    static bool retInit = false;
+    // Assigned only once BuildFields has returned, so no thread ever sees a half-built list.
+    static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
+
+    static SortedList<string, FieldObjectDefinition> BuildFields()
+    {
+        SortedList<string, FieldObjectDefinition> list = new SortedList<string, FieldObjectDefinition>();
+        // The flag is true for ID and SITE_ID, the last column added, and false for the rest.
+        list.Add("ID", new FieldObjectDefinition("ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,true,15));
+        list.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,80));
+        // DateTime columns pair System.DateTime with OracleType.DateTime and a size of 7, unlike
+        // Number columns, which use 22.
+        list.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime),  System.Data.OracleClient.OracleType.DateTime,false,7));
+        list.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime),  System.Data.OracleClient.OracleType.DateTime,false,7));
+        list.Add("USE_TRANS_RATES", new FieldObjectDefinition("USE_TRANS_RATES", typeof(System.String),  System.Data.OracleClient.OracleType.NChar,false,1));
+        list.Add("ACT_RATE_ID", new FieldObjectDefinition("ACT_RATE_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
+        list.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,true,15));
+        return list;
+    }
 
 
     public SortedList<string, FieldObjectDefinition> Fields
@@ -37,31 +52,6 @@
         //Field Definions
         get
         {
-            if (!retInit)
-            {
-                // The static list doubles as the lock object, so fillers on all threads contend on
-                // one object.
-                lock (ret)
-                {
-                    if (!retInit)
-                    {
-                        // The flag is true for ID and SITE_ID, the last column added, and false
-                        // for the rest.
-                        ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,true,15));
-                        ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,80));
-                        // DateTime columns pair System.DateTime with OracleType.DateTime and a
-                        // size of 7, unlike Number columns, which use 22.
-                        ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime),  System.Data.OracleClient.OracleType.DateTime,false,7));
-                        ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime),  System.Data.OracleClient.OracleType.DateTime,false,7));
-                        ret.Add("USE_TRANS_RATES", new FieldObjectDefinition("USE_TRANS_RATES", typeof(System.String),  System.Data.OracleClient.OracleType.NChar,false,1));
-                        ret.Add("ACT_RATE_ID", new FieldObjectDefinition("ACT_RATE_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,15));
-                        ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,true,15));
-                        // Set only after all seven Adds, so a thread passing the outer check never
-                        // sees a half-built list.
-                        retInit = true;
-                    }
-                }
-            }
             // Enumeration follows key order, not Add order: ACT_RATE_ID, DESCRIPTION, END_DATE,
             // ID, SITE_ID, START_DATE, USE_TRANS_RATES.
             return ret;
